The "config" request returns the channel list as XML, but one channel name holding a character that XML 1.0 forbids, such as a control character, makes the whole list fail. A client then cannot read any channel because of one bad name. The list should always be delivered. Each forbidden character in a name should appear as the Unicode replacement character U+FFFD, and every other part of the name should arrive as it does today. Channel ids, names that are already valid, and channels without a name must give the same output as now.

The loop in ProcessRequest copies channel.Id and channel.Name straight into a ChannelInfo, and XmlSerializer then writes both fields as elements. The id is a Guid, so its text form is always legal XML. The name is free text from the channels configuration, and nothing in the loop looks at which characters it holds.

XML 1.0 does not allow every character that a .NET string can hold. Most control characters below U+0020 are forbidden, and so are U+FFFE, U+FFFF and any surrogate that is not part of a pair. Escaping does not help, because a reference such as &#1; is forbidden as well. An XmlWriter checks characters by default and throws on a forbidden one, and the serializer passes that on as an InvalidOperationException. The XML is built in memory before the body is written, so the failure costs the whole list and not just one entry.

Take two channels named "Gate" and "Ya\u0001rd". Under the present lines both names go into the list unchanged, serialization throws at U+0001, and the line that sets the content length is never reached. The client does not even get the entry for "Gate". With the new lines the second name becomes "Ya\uFFFDrd", the document is complete, and both ids arrive.

The simplest alternative is to turn off character checking in the writer settings. That only moves the failure to the client, because the writer would then emit a character reference that a conforming XML parser rejects. Leaving out the affected channel would also produce valid XML, but it would hide a configured channel from the client. An encoding such as the one in XmlConvert.EncodeName would change the text that existing clients display and would need decoding on their side. Cleaning the name where it is copied keeps the document's structure as it is.

I replace a forbidden character instead of dropping it. U+FFFD is legal in XML and is the usual sign for a character that could not be represented, so an administrator can see that the name needs fixing. Dropping the character would give a name that looks right but differs from the configured one. Two different names can still become equal after replacement, for example when they differ only in which control character they hold. The Id field still tells such channels apart.

Surrogates need care, because a C# char is a UTF-16 unit and not a whole character. A check of single units would reject both halves of a valid pair and damage names that work today. The new loop therefore looks for a high surrogate followed directly by a low one and copies both. The name "Roof \uD83D\uDCF7" passes through unchanged, while "Roof \uD83D" ends in a lone high surrogate and becomes "Roof \uFFFD". The bounds check on the next index covers a high surrogate in the last position.

Two other inputs must keep their present result. A null name stays null, because the serializer leaves out the element for a null string, whereas an empty string would produce an empty Name element. An empty name goes through the loop without a step and comes back empty. Tab, line feed and carriage return are legal in XML 1.0, so they are passed on, and whatever the writer does with line breaks stays its own business. The test for a single character is written out in a small private method. XmlConvert.IsXmlChar does the same job but exists only from .NET 4.0, and the target framework of this project would still have to be checked.

The content length needs no separate adjustment. U+FFFD takes three bytes in UTF-8 where a control character would take one, but the length comes from bytes.Length after the document has been built, so it matches the body. The comment at the top of the file and the summary of ChannelInfo should both mention the rule. ChannelInfo is public, and code that fills Name itself gets no cleaning from the class.

A test should pass a channel reader with one clean name and one name holding U+0001, then parse the response and expect both ids and the name with U+FFFD in it. Further cases should cover a valid surrogate pair, a lone surrogate at the end and in the middle of a name, U+FFFE, and a tab. One more should confirm that a null name still gives an item without a Name element. For a list of ordinary names, comparing the response bytes with today's output would pin down that existing clients see no difference.

@@ -3,7 +3,8 @@
  * configuration, written as indented UTF-8 XML of a ChannelInfo list. Callers the authorizator
  * does not allow to configure get the text "Access denied" instead. The XML is first built in a
  * memory stream, so its byte length can be set as the response content length before the body is
- * written.
+ * written. Characters that XML 1.0 does not allow are replaced in the channel names, so one bad
+ * name cannot make the whole list fail.
  */
 using System.Collections.Generic;
 using Gardalor.Config;
@@ -15,6 +16,11 @@
 {
     private readonly IAuthorizator _authorizator;
     private readonly IChannelsConfigReader _channelsConfigReader;
+
+    /// <summary>
+    /// Stands in a channel name for each character that XML 1.0 does not allow.
+    /// </summary>
+    private const char InvalidCharReplacement = '\uFFFD';
 
     public ChannelsConfigRequestProcessor(IAuthorizator authorizator, IChannelsConfigReader channelsConfigReader)
     {
@@ -35,7 +41,7 @@
         {
             Gardalor.ClientServer.ChannelInfo cif = new Gardalor.ClientServer.ChannelInfo();
             cif.Id = channel.Id;
-            cif.Name = channel.Name;
+            cif.Name = ToXmlText(channel.Name);
             chi.Add(cif);
         }
 
@@ -59,12 +65,53 @@
         GetResponse().SetContentLength64(bytes.Length);
         GetResponse().GetOutputStream().Write(bytes, 0, bytes.Length);
     }
+
+    /// <summary>
+    /// Returns the name with every character that XML 1.0 does not allow replaced.
+    /// </summary>
+    private static string ToXmlText(string name)
+    {
+        // A null name stays null, so that the serializer still leaves the Name element out.
+        if (name == null)
+        { return null; }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder(name.Length);
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+
+            if (char.IsHighSurrogate(c) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+            {
+                // Surrogates are allowed only as a pair, so both halves are copied together.
+                text.Append(c);
+                text.Append(name[++i]);
+            }
+            else
+            {
+                text.Append(IsXmlChar(c) ? c : InvalidCharReplacement);
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether XML 1.0 allows the character on its own. A single surrogate is not allowed.
+    /// </summary>
+    private static bool IsXmlChar(char c)
+    {
+        return c == '\t' || c == '\n' || c == '\r'
+            || (c >= '\u0020' && c <= '\uD7FF')
+            || (c >= '\uE000' && c <= '\uFFFD');
+    }
 }
 
 namespace Gardalor.ClientServer
 {
     /// <summary>
     /// XmlSerializer writes these public fields as the Id and Name elements of each list item.
+    /// Name must hold only characters that XML 1.0 allows; this class does not check it.
     /// </summary>
     [System.Serializable]
     [System.Obsolete("Устарело от 11.07.2012. Для совместимости", false)]
